Several assertions in the home dialog test and the user state test fold separate checks into one expression: a visibility sum, a bitwise AND of dialog results, and `&&`/`||` chains of user accessors. When one of them fails, the report shows only the combined value or "Assert.True() Failure". It does not say which dialog or which accessor went wrong. Each check should fail on its own, with a message that names its subject.

The home dialog test checks hiding with `Assert.Equal(0, Native.QWidgetIsVisible(first) + Native.QWidgetIsVisible(second))` and acceptance with `Assert.Equal(1, Native.QDialogResult(first) & Native.QDialogResult(second))`. Those checks are correct as long as the values are 0 or 1, but they throw away the cause when they fail. Suppose HomeChooseSecond forgets to hide its dialog. The sum is then 1, and xUnit reports "Expected: 0, Actual: 1" on that line. That does not tell us whether `first` or `second` is still visible. The AND has the same flaw: a result of 0 from either dialog gives the same report. The user state test is worse. `Assert.True(Module1.IsLoggedIn(app) && Module1.IsMember(app) && Module1.IsActive(app))` can only say "Expected True, Actual False". It never names the accessor that broke, and because `&&` short-circuits, a false IsLoggedIn means IsMember and IsActive never run at all.

One fix would be to keep the combined expressions and just attach a message. That still leaves the reader to work out which operand caused the failure, and the short-circuit still hides later accessors. A better fix is to split each expression into one assertion per dialog or per accessor. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each of those assertions carry a sentence naming what it expected. For visibility and dialog results the values are 0/1 flags, so I write them as `Assert.True(... == 0, message)` and `Assert.True(... == 1, message)`. The message then says "the second dialog should be hidden after HomeChooseSecond", which is more useful than a bare number. `UserType` is a real number, so it stays on `Assert.Equal`, which already prints the expected and actual values.

None of the checks get looser. Requiring each result to equal 1 is at least as strict as requiring the AND to be 1, and stricter if a result is ever something other than 0 or 1. Requiring each visibility to be 0 is at least as strict as a zero sum. Splitting the `&&` and `||` chains means every accessor is now called in both states, not just up to the first failing one. The comments that explain the sum and the AND become false, so I replace them with comments that say each dialog is checked on its own.

Here is an example. Say IsMember wrongly returns false after `QUserSetState(user, 1, 1, 3, 1)`. Today the failure reads "Assert.True() Failure", and IsActive is never evaluated because IsMember was false. With the split assertions, the failure carries "IsMember should be true for a member user" and points at exactly that line. If the first dialog stays visible, the report becomes "the first dialog should be hidden after HomeChooseFirst" instead of "Expected: 0, Actual: 1".

The Gif and Shutdown tests use similar combined checks, but I limit this work to the home dialog and user state tests so the scope stays clear.

@@ -60,10 +60,16 @@
         Assert.Equal(new[] { ((IntPtr)first, 0), ((IntPtr)second, 1) }, signals);
         Assert.Equal(1, *(int*)((byte*)first + 220));
         Assert.Equal(2, *(int*)((byte*)second + 220));
-        // A sum of zero means both dialogs were hidden after their choice.
-        Assert.Equal(0, Native.QWidgetIsVisible(first) + Native.QWidgetIsVisible(second));
-        // Results are 0 or 1, so the bitwise AND equals 1 only when both dialogs were accepted.
-        Assert.Equal(1, Native.QDialogResult(first) & Native.QDialogResult(second));
+        // Each dialog is checked on its own, so a failure names the dialog that was left visible
+        // or not accepted after its choice.
+        Assert.True(Native.QWidgetIsVisible(first) == 0,
+            "the first dialog should be hidden after HomeChooseFirst");
+        Assert.True(Native.QWidgetIsVisible(second) == 0,
+            "the second dialog should be hidden after HomeChooseSecond");
+        Assert.True(Native.QDialogResult(first) == 1,
+            "the first dialog should be accepted after HomeChooseFirst");
+        Assert.True(Native.QDialogResult(second) == 1,
+            "the second dialog should be accepted after HomeChooseSecond");
     }
 
     [Fact]
@@ -103,11 +109,17 @@
         QUser* user = *(QUser**)Module1.CurrentUser();
         // The state is set as logged in, member, type 3 and active, and each accessor of the app
         // reflects that state.
+        // Every accessor is asserted separately, so a failure names the one that does not follow
+        // the state.
         Native.QUserSetState(user, 1, 1, 3, 1);
-        Assert.True(Module1.IsLoggedIn(app) && Module1.IsMember(app) && Module1.IsActive(app));
+        Assert.True(Module1.IsLoggedIn(app), "IsLoggedIn should be true for a logged-in user");
+        Assert.True(Module1.IsMember(app), "IsMember should be true for a member user");
+        Assert.True(Module1.IsActive(app), "IsActive should be true for an active user");
         Assert.Equal(3, Module1.UserType(app));
         Native.QUserSetState(user, 0, 0, 0, 0);
-        Assert.False(Module1.IsLoggedIn(app) || Module1.IsMember(app) || Module1.IsActive(app));
+        Assert.False(Module1.IsLoggedIn(app), "IsLoggedIn should be false once the user is logged out");
+        Assert.False(Module1.IsMember(app), "IsMember should be false once the user is logged out");
+        Assert.False(Module1.IsActive(app), "IsActive should be false once the user is logged out");
         Assert.Equal(0, Module1.UserType(app));
     }
 
